The small lookup and query methods of the room item and item box managers are written in an older, wordier C# style. Results are declared as empty locals before the lookup that fills them, and single-expression methods take a whole block each. Bring them to the concise form already used elsewhere in the game model, so they read at a glance. Signatures, results and exceptions must stay exactly the same.

Get and GetOrAddItemBox both open with a bare declaration, Item item and ItemBox itemBox, whose only purpose is to give TryGetValue somewhere to write. In GetOrAddItemBox that local then does two jobs: it holds the box that was found, or, when nothing was found, it is overwritten inside a negated if with a newly built one. A reader has to follow both paths to know what the final return hands back. Around Get, the methods RemoveItem, Count and GetItemsByGroupId are each one expression wrapped in braces, so four trivial members take up far more room than their content deserves.

I declare the out variable inside the TryGetValue call, where it gets its value, and turn the four single-expression members into expression-bodied ones. YardGame already writes GetItemBoxManager that way, so this is not a new style for the program. RemoveItem can take the same form although Remove returns a bool: a void expression body simply discards the value, as the statement does today. Inline out declarations need C# 7, which the project probably compiles with, but the language version setting is worth checking first.

For GetOrAddItemBox I could only move the declaration into the existing condition, since a variable declared there stays in scope after the if. That would keep one local being filled by the lookup and then reassigned, which is the harder part to read. Returning the existing box straight away gives each local exactly one value: existingBox is what the dictionary had, itemBox is what has just been created and added. I do not want to replace the lookup with ContainsKey plus the indexer, because that searches twice when the box exists and is no clearer.

Take an empty itemBoxes and the id "MamaBearItemBox". Today TryGetValue returns false and leaves itemBox null, the branch builds a box with that id, adds it and returns it; a second call finds it and returns the same object. With the new lines the first call skips the early return, builds, adds and returns the box, and the second call leaves through existingBox with that same object. For Get, an instanceId of 7 with no entry gives null both before and after, and a present one gives the stored item.

The identity of the returned box matters, because callers read numItems from it and assign totalItemValue on it, so a fresh copy on the second call would lose the pile. A null itemBoxId still throws from TryGetValue before anything is created. GetItemsByGroupId must keep its ToList, so that callers get a separate list and can remove items while walking it. A test should pin down that two calls with one id return the same box and leave a single entry, that Get returns null for an unknown id, and that removing an unknown id does nothing.

@@ -36,26 +36,13 @@
             return item;
         }
 
-        public Item Get(long instanceId)
-        {
-            Item item;
-            return items.TryGetValue(instanceId, out item) ? item : null;
-        }
+        public Item Get(long instanceId) => items.TryGetValue(instanceId, out Item item) ? item : null;
 
-        public void RemoveItem(long instanceId)
-        {
-            items.Remove(instanceId);
-        }
+        public void RemoveItem(long instanceId) => items.Remove(instanceId);
 
-        public int Count(string templateId)
-        {
-            return items.Values.Count(item => item.templateId == templateId);
-        }
+        public int Count(string templateId) => items.Values.Count(item => item.templateId == templateId);
 
-        public List<Item> GetItemsByGroupId(string groupId)
-        {
-            return items.Values.Where(item => item.groupId == groupId).ToList();
-        }
+        public List<Item> GetItemsByGroupId(string groupId) => items.Values.Where(item => item.groupId == groupId).ToList();
     }
 
     /// <summary>
@@ -74,12 +61,13 @@
 
         public ItemBox GetOrAddItemBox(string itemBoxId)
         {
-            ItemBox itemBox;
-            if (!itemBoxes.TryGetValue(itemBoxId, out itemBox))
+            if (itemBoxes.TryGetValue(itemBoxId, out ItemBox existingBox))
             {
-                itemBox = new ItemBox { itemBoxId = itemBoxId };
-                itemBoxes.Add(itemBoxId, itemBox);
+                return existingBox;
             }
+
+            ItemBox itemBox = new ItemBox { itemBoxId = itemBoxId };
+            itemBoxes.Add(itemBoxId, itemBox);
             return itemBox;
         }
     }
